Importing groups gives almost no feedback. Importar only returns how many rows came back with "1". When a row is rejected, the caller cannot tell which row it was or why. The database error is dropped, and so is any exception message, because Post turns every failure into "0".

We need a way to import the same array and get one result per row: its position, its group code, the value the procedure returned, and the error text if there was one, plus totals. That lets users fix the bad rows and resend only those. Importar, Post, Get and Delete must keep answering exactly as they do today.

Today Post builds seven parameters and calls bd.Update with the static error field passed by ref. It returns @retorno as a string, param[6].Value + "". Any exception turns into "0". Importar loops over the array, calls Post for each element and counts the answers equal to "1". Two pieces of information are lost on the way. Whatever text bd.Update writes into error is never read. The exception message in Post's catch is thrown away because the exception variable is never used. So a client importing many groups learns only a number and has to guess which groups are missing.

The obvious way to recover the database message would be to read the static error field right after calling Post. That field is static, though, and Get and Delete write to it through ref error as well. Two concurrent requests on different controller instances therefore share it. The text read after one row could belong to another request entirely. I want the message for a row to come from that row's own call. So the saving logic moves into a private method, Guardar, that takes an out string mensaje. It uses a local errorBd for the ref argument of bd.Update and copies that local into mensaje afterwards (errorBd + "", so a null becomes ""). If an exception escapes, the catch sets mensaje from e.Message and still returns "0".

Post becomes a two-line wrapper that calls Guardar and discards the message. Its return values do not change. It still returns param[6].Value + "" after the update, or "0" when something throws. The parameter list and the procedure name built from proc are untouched. The only difference is that Post no longer writes the database message into the static error field. Nothing in Post ever read that field back, so no caller of Post can notice. Guardar is private, so the Web API action selector does not expose it as an action.

I considered changing Importar to return the detailed result. The client almost certainly relies on the int, so I leave Importar exactly as it is and add a separate action, ImportarDetalle, which takes the same Grupo[] body. Like Importar it has no verb prefix, so it is selected for POST in the same way. I also considered having Importar share a loop with the new action. That would rewrite a method whose behaviour must not move, for no gain to its callers, so the two stay independent.

ImportarDetalle walks the array in order and builds one ResultadoImportacion per element. Each carries fila (the position, counting from 1 so it matches what a person sees in a spreadsheet), cod_grupo, retorno and mensaje. It is a small public class nested in the controller. I keep it nested rather than putting it under Models because the change is confined to this controller, and the type only describes this action's answer. The response is an anonymous object with total, guardados, fallidos and detalle, serialized the same way Get serializes its DataTable through Request.CreateResponse.

A null element in the array needs care. Under Importar, Post(null) dereferences grupo.cod_grupo while building the parameters, throws NullReferenceException, and the catch returns "0". In ImportarDetalle I do not send a null element to the database at all. The row is reported with retorno "0" and mensaje "Registro vacío", which is more useful than the text of a NullReferenceException. The retorno value matches what Post would have produced, so the guardados total agrees with what Importar would count for the same input.

A null array differs from Importar on purpose. Importar throws on grupos.Length and its catch returns 0. For the detailed action, a missing body is a client mistake, so it answers BadRequest with the text "No se recibieron grupos para importar" and does not pretend that zero rows were imported. Importar keeps returning 0 in that case.

cod_grupo is copied as grupo.cod_grupo + "". That gives a string whatever the model's property type is, and it turns a null code into "", so the JSON always carries a string for that field.

guardados counts results whose retorno equals exactly "1", the same test Importar applies. fallidos is total minus guardados. So any other value, "0" or an empty string from a null output, counts as a failure, consistent with the existing count.

As an example, take an array of three groups, A, B and C. Suppose the procedure sets @retorno to 1 for A and C, and B fails so that bd.Update reports a message through its ref argument and @retorno comes back 0. Importar returns 2 today and will still return 2. ImportarDetalle answers OK with total 3, guardados 2, fallidos 1. Its detalle lists row 1 for A with retorno "1", row 2 for B with retorno "0" and the database message in mensaje, and row 3 for C with retorno "1". Now take the array [A, null]. Importar returns 1. ImportarDetalle returns total 2, guardados 1, and for row 2 an empty cod_grupo, retorno "0" and mensaje "Registro vacío".

The change needs System.Collections.Generic for the List that collects rows. Count with a predicate comes from System.Linq, which the file already imports. Get, Get2 and Delete are not touched, and neither are the static fields.

A test should cover several points. Post returns the same strings as before, both for a normal save and for a null grupo ("0"). Importar returns the same count as before. For a mixed batch, ImportarDetalle reports rows in input order, numbered from 1, with totals that add up and guardados equal to Importar's result for the same array. A null element gives "Registro vacío" without reaching the database. A null array gives BadRequest. Finally, the message of one row is not overwritten by a concurrent request, since it never passes through the static field.

@@ -7,6 +7,7 @@
 using Edificar10.BD;
 using Edificar10.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -22,6 +23,15 @@
         static string error = "";
         static string proc = "proc_spo_grupos_";
         public ConexionBD bd = new ConexionBD();
+
+        // Outcome of one row of ImportarDetalle. fila counts from 1.
+        public class ResultadoImportacion
+        {
+            public int fila { get; set; }
+            public string cod_grupo { get; set; }
+            public string retorno { get; set; }
+            public string mensaje { get; set; }
+        }
 
         public HttpResponseMessage Get(string id)
         {
@@ -42,6 +52,16 @@
 
         public string Post(Grupo grupo)
         {
+            string mensaje;
+            return Guardar(grupo, out mensaje);
+        }
+
+        // Saves one group and returns @retorno ("0" if something throws). mensaje receives the
+        // text reported by the database for this call, or the exception message, or "".
+        private string Guardar(Grupo grupo, out string mensaje)
+        {
+            mensaje = "";
+            string errorBd = "";
             try
             {
                 SqlParameter[] param =
@@ -56,13 +76,18 @@
                   //siempre
                   new SqlParameter("@retorno",SqlDbType.Int){Direction=ParameterDirection.Output}
                  };
-                bd.Update(proc + "actualizar", param, ref error);
+                bd.Update(proc + "actualizar", param, ref errorBd);
+                mensaje = errorBd + "";
                 // Index 6 is @retorno, after the six input values. A null output value reads as
                 // "".
                 string Resultado = param[6].Value + "";
                 return Resultado;
             }
-            catch (Exception e) { return "0"; }
+            catch (Exception e)
+            {
+                mensaje = e.Message;
+                return "0";
+            }
         }
         public string Delete(string cod_grupo, string id_emp)
         {
@@ -113,6 +138,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same import as Importar, row by row, but answers with the outcome of each
+        /// row instead of a bare count: its position (from 1), cod_grupo, the @retorno value and
+        /// the message from the database or the caught exception. A null element is not sent to
+        /// the database and is reported with retorno "0". A null array answers BadRequest.
+        /// </summary>
+        public HttpResponseMessage ImportarDetalle(Grupo[] grupos)
+        {
+            if (grupos == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "No se recibieron grupos para importar");
+            }
+            List<ResultadoImportacion> detalle = new List<ResultadoImportacion>();
+            for (int i = 0; i < grupos.Length; i++)
+            {
+                Grupo grupo = grupos[i];
+                ResultadoImportacion resultado = new ResultadoImportacion { fila = i + 1, cod_grupo = "", retorno = "0", mensaje = "Registro vacío" };
+                if (grupo != null)
+                {
+                    string mensaje;
+                    resultado.cod_grupo = grupo.cod_grupo + "";
+                    resultado.retorno = Guardar(grupo, out mensaje);
+                    resultado.mensaje = mensaje;
+                }
+                detalle.Add(resultado);
+            }
+            int guardados = detalle.Count(r => r.retorno == "1");
+            return Request.CreateResponse(HttpStatusCode.OK, new
+            {
+                total = detalle.Count,
+                guardados = guardados,
+                fallidos = detalle.Count - guardados,
+                detalle = detalle
+            });
+        }
+
       
     }
 }
